When the proxy DLL has to be rebuilt, the static constructor only looks for ProxyDllTemplate.tpl beside the host executable. The proxy DLL itself lives beside this subassembly assembly, and the code notes that the two folders can differ. A template shipped next to the subassembly is therefore never found. A missing proxy then fails with a bare file-not-found error for the host path, and a newer template placed there never triggers a rebuild. The template should also be found beside this assembly when the host folder has none, and a missing template should produce an error that says where it was looked for.

At the moment the static constructor builds the template path from Application.ExecutablePath alone and joins it with the literal "ProxyDllTemplate.tpl". The proxy DLL path is built from the executing assembly's location. Only the host path is ever checked. If the template is not there, one of two things happens. When the DLL exists, the date comparison is skipped because File.Exists on the template is false, so the existing DLL is kept. When the DLL is missing, compileProxy is true and File.ReadAllText throws a FileNotFoundException that names only the host path. That escapes the static constructor, and the type is unusable for the rest of the process.

This matters because the subassembly is loaded into a host by path: the host calls Assembly.LoadFrom on an argument and asks for Subassembly.Combibord_light_V2021. Whoever deploys the subassembly controls its own folder, not the host's. Keeping the template beside the subassembly is the natural layout, and today it does not work.

I want the template to be looked up in two places, in a fixed order: the host executable's folder first, as today, then the folder that holds this assembly, which is already computed as proxyDllFolder. Checking the host folder first means any installation that works now behaves exactly as before. The second folder only matters when the first has no template. I put the lookup in a small private static helper next to InitializeMethods and CompileCodes, and move the file name into a private const so the name appears once. I considered letting the caller pass a template path, but the type is only ever initialised through its static constructor, which takes no arguments. A folder search is the only option that fits.

When neither folder holds the template, the helper returns the host path rather than null. That keeps the rest of the constructor simple. The date check still sees File.Exists as false and keeps an existing DLL, which is the current behaviour. The compile branch now checks for the template before reading it. It throws a FileNotFoundException whose message names the template and both places searched, and whose FileName is the host path. The exception type stays the same as the one ReadAllText raised, so anything catching FileNotFoundException through the TypeInitializationException still matches. Only the message text is new. The old comment saying ReadAllText throws here becomes false and is reworded, as are the comments saying the template sits beside the host executable and describing the rebuild rule.

Example one: the host is C:\Host\Host.exe, this assembly is C:\Sub\Sub.dll, the template is only at C:\Sub\ProxyDllTemplate.tpl, and there is no proxy DLL. Today, ReadAllText on C:\Host\ProxyDllTemplate.tpl throws and the type initializer fails. With the lookup, compilerTemplateFile becomes C:\Sub\ProxyDllTemplate.tpl, the template is read, and C:\Sub\2507d58bc3594227bfaba7f348fc3683_Proxy.dll is compiled and loaded.

Example two uses the same folders, but the proxy DLL exists and the template in C:\Sub was saved after it. Today the DLL is kept because the host path does not exist. With the lookup, the dates are compared against the C:\Sub template, proxyDllDate is earlier, and the proxy is rebuilt.

Edge cases: when the host and the assembly share a folder, both candidates are the same path, and the result is the same as today. When templates exist in both folders, the host's copy wins and the other is ignored. That is deliberate, so current setups keep their template. Application.ExecutablePath is used exactly as before, so nothing changes for hosts where it already resolves.

A test should pin down four cases: the fallback to the assembly folder when the host folder lacks the template; the preference for the host copy when both exist; a rebuild triggered by a newer template in the assembly folder; and, with no template anywhere and no DLL, a FileNotFoundException inside the TypeInitializationException whose message mentions proxyDllFolder.

@@ -29,6 +29,7 @@
         private static MethodInfo _GetLogicalNamesMethod;
         private static MethodInfo _GetInputParametersMethod;
         private static MethodInfo _GetOutputParametersMethod;
+        private const string CompilerTemplateFileName = "ProxyDllTemplate.tpl";
         #region Constructor
         //Loads the subassembly proxy
         static Combibord_light_V2021()
@@ -41,16 +42,15 @@
 
             
 
-            // The proxy DLL sits beside this assembly, but the template sits beside the host
-            // executable, and the two folders can differ.
+            // The proxy DLL sits beside this assembly, while the template is looked for beside the
+            // host executable first and then beside this assembly, as the two folders can differ.
             string proxyDllFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             
             string proxyDllFile = Path.Combine(proxyDllFolder, "2507d58bc3594227bfaba7f348fc3683_Proxy.dll");
-            string compilerTemplateFolder = Path.GetDirectoryName(Application.ExecutablePath);
-            string compilerTemplateFile = Path.Combine(compilerTemplateFolder, "ProxyDllTemplate.tpl");
+            string compilerTemplateFile = FindCompilerTemplate(proxyDllFolder);
             bool compileProxy = false;
-            // Rebuild when the DLL is missing or the template is newer than it; with no template
-            // present, an existing DLL is kept as it is.
+            // Rebuild when the DLL is missing or the template found is newer than it; with no
+            // template in either folder, an existing DLL is kept as it is.
             if (!File.Exists(proxyDllFile))
             {
                 compileProxy = true;
@@ -67,9 +67,13 @@
                 }
             }
 
-            // A missing proxy needs the template to exist, otherwise ReadAllText throws here.
+            // A missing proxy needs the template to exist in one of the two folders.
             if (compileProxy)
             {
+                if (!File.Exists(compilerTemplateFile))
+                {
+                    throw new FileNotFoundException("Proxy template " + CompilerTemplateFileName + " not found beside the host executable or in " + proxyDllFolder + "!", compilerTemplateFile);
+                }
                 //read template code
                 string templateCode = File.ReadAllText(compilerTemplateFile);
                 //update template code
@@ -121,6 +125,24 @@
             }
         }
 
+        // Looks for the template beside the host executable first and then beside this assembly.
+        // When neither folder holds it, the host path is returned, so the date check skips it and
+        // the compile branch reports it as missing.
+        private static string FindCompilerTemplate(string proxyDllFolder)
+        {
+            string hostTemplateFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), CompilerTemplateFileName);
+            if (File.Exists(hostTemplateFile))
+            {
+                return hostTemplateFile;
+            }
+            string localTemplateFile = Path.Combine(proxyDllFolder, CompilerTemplateFileName);
+            if (File.Exists(localTemplateFile))
+            {
+                return localTemplateFile;
+            }
+            return hostTemplateFile;
+        }
+
         //compile code
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
